When one configuration change adds several external axes, for example a two-axis positioner, collision handling gives up with "Too many new instances" or "Too many changed instances", and the system cannot be built. Any number of added axes should be accepted. Each should end up with a logical axis and drive unit that clash with neither the earlier configuration nor each other, leaving values that are already free alone. If there are not enough free values, nothing should be rewritten. Changes that alter or remove existing assignments should always be refused, as should changes adding no joint or no drive system, with fitting messages.

ResolveAsync reads the drive systems and joints after the caller's change, compares them with the snapshot, and assumes that the answer is one joint and one drive system. Two checks enforce this. The first throws "Too many new instances" when neither table grew by exactly one entry, and the second throws "Too many changed instances" when either difference does not hold exactly one pair. Everything after that works on newJoint.First() and newDriveSystem.First().

That assumption is narrower than the job. A change that brings in two external axes is an ordinary thing to want, and it can never pass. If both tables grow by two, the first check throws; if joints grow by two and drive systems by one, the first check lets it through and the second throws. No ordering of the caller's work helps inside a single call, because the comparison only happens once the whole change has run.

Relaxing the two conditions is not enough. Both remap methods look for free values against the snapshot alone. With one new entry that is sufficient, since nothing else can be competing. With two, both clashing entries would be given the same first free value, or a clashing entry would be moved onto a value that its neighbour legitimately brought with it. The new entries therefore have to be judged against each other as well as against the snapshot.

Suppose the snapshot holds only logical axis 7, and the change adds joint A on 7 and joint B on 8, with two matching drive systems. The present lines throw "Too many new instances". If I merely looped over RemapLogicalAxis, A would get 8, because 8 is absent from the snapshot, and would then collide with B. What I want is B staying on 8 and A moving to 9.

So I do it in two steps. FindClashing walks the new entries with a set that starts as the snapshot values. HashSet.Add reports whether a value was still unclaimed, so an entry whose value is free keeps it and reserves it, and an entry whose value is taken is returned as clashing. Only after that walk do I compute the free candidates, so every value that stays put is already excluded. In the example the set ends as 7 and 8, the free axes are 9 to 12, and A receives 9.

The drive units follow the same pattern. With M7DM1 in the snapshot and new drive systems on M7DM1 and M8DM1, the second keeps its unit and the first is planned onto M9DM1. The candidates and their order stay as they are, as does the range 7 to 12, so a single clashing axis gets the same value it gets today: a snapshot of 7 and 8 with one new joint on 7 still gives 9. Two new entries that share a value absent from the snapshot are also a clash now; the first one met keeps it and the other moves.

With several axes, running out of values becomes much more likely, especially as there are only three drive units. Today the logical axis is written before a free drive unit is looked for, so a missing drive unit leaves a half-repaired configuration behind. I prefer to plan both tables first and write only when both plans succeed. The messages "Could not find a free drive unit" and "Could not find a free logical axis" still fit and stay unchanged.

This covers a failed plan, not a failed write. If the controller rejects the second SetAttributeValue call, the first one has already been made, and I do not attempt a rollback. The caller's own change has been applied by then anyway, so undoing only my part would not bring back the starting state.

Since the plans exist up front, all writes can share one hold on configuration mastership instead of taking it once for joints and again for drive systems. I keep the same ExecuteWithResourceAsync call with the same arguments, and skip it entirely when neither plan contains anything. Joints are still written before drive systems, and the logical axis is still passed as an int while the drive unit is passed as a string.

Dropping the one-entry limit removes something the old checks did by accident, namely catching most changes to existing entries. Except compares whole key and value pairs, so an existing joint whose axis was altered looks like a new one. Even today this can slip through: if the drive systems grow by one and one old joint changes its value while none is added, both checks pass and the old joint is treated as the new axis. With any number of entries allowed, that confusion would become common.

I therefore check it directly. If _snapJoint.Except(joint) or the same comparison for drive systems yields anything, a pair from before the change has been altered or removed, and the call throws. Once that holds, the opposite difference contains only genuinely added instances. This does refuse the odd case above that is accepted now, which is deliberate, since rewriting an axis that existed before is not what this class is for. It probably never arises from loading an external axis, though it is still worth checking that the builder's change does not overwrite an existing joint.

The lower bound stays: a change that adds no joint, or no drive system, is still refused with an ApplicationException. Its message has to change, because "Too many new instances" is plainly wrong when nothing was added. I do not require the two counts to match. One joint per drive system is the usual case, but GetDriveSystem collects distinct names, so two joints on a common drive system would legitimately give unequal numbers, and nothing in the clash rule needs them equal.

One detail about parsing. The clash test compares strings, while the search for a free axis parses them, and today the parsing only happens once a clash has been found. I keep that by returning early from the axis plan when nothing clashes, so a non-numeric value still does no harm in a clean configuration. When there is a clash, such a value makes int.Parse throw as before, and still before any write.

The public signature is untouched, so VirtualSystemBuilderGandalf, which awaits the call with an async lambda, and the existing test call keep compiling. Tests should pin down the 7 and 8 example, two new joints sharing one unused axis, a clash in only one of the tables, and a case with too few drive units where no SetAttributeValue call is made at all. An altered old joint alongside a new drive system should throw, and any existing test that expects two added axes to be refused would need its expectation turned around.

@@ -1,10 +1,10 @@
 /*
- * Detects and repairs clashes after a configuration change adds one external axis to a controller.
+ * Detects and repairs clashes after a configuration change adds external axes to a controller.
  * ResolveExtAxisCollisionsAsync snapshots the MOC drive-unit and logical-axis assignments, runs
- * the caller's change, reads them again, and isolates the single new joint and drive system by
- * difference. If a new entry reuses a logical axis or drive unit already in the snapshot, it is
- * rewritten to the first free value while configuration mastership is held. An instance serves
- * only one call.
+ * the caller's change, reads them again, and isolates the new joints and drive systems by
+ * difference. A new entry that reuses a logical axis or drive unit held by the snapshot or by
+ * another new entry is rewritten to a free value while configuration mastership is held. All
+ * replacements are planned before the first one is written. An instance serves only one call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 		const string USE_DRIVE_UNIT = "USE_DRIVE_UNIT";
 		const string LOGICAL_AXIS = "LOGICAL_AXIS";
 
+		const int FIRST_LOGICAL_AXIS = 7;
+		const int LAST_LOGICAL_AXIS = 12;
+
+		// Drive units that a clashing drive system can be moved to, in order of preference.
+		private static readonly string[] ExtAxisDriveUnits = { "M7DM1", "M8DM1", "M9DM1" };
+
 		private readonly RobControllerConnection _connection;
 		/// <summary>
 		/// Snapshots taken before the change; a non-null value marks the object as already used.
@@ -34,6 +40,11 @@
 			_connection = connection;
 		}
 
+		/// <summary>
+		/// Runs a configuration change that adds one or more external axes, then moves every added
+		/// joint and drive system that clashes to a free logical axis or drive unit.
+		/// The change must not alter or remove existing assignments.
+		/// </summary>
 		public async Task ResolveExtAxisCollisionsAsync(Func<Task> CfgModification)
 		{
 			if (CfgModification == null)
@@ -109,83 +120,101 @@
 			var driveSystem = await GetDriveSystem();
 			var joint = await GetJoint();
 
-			// Throws only when neither table grew by exactly one entry; e.g. drive systems going
-			// 2→3 while joints go 3→5 passes this check and is judged below.
-			if (driveSystem.Count != _snapDriveSystem.Count + 1 && joint.Count != _snapJoint.Count + 1)
-			{
-				throw new ApplicationException("Too many new instances");
-			}
-
-			// Except compares whole key/value pairs, so an existing instance whose value changed
-			// also counts as new.
-			var newJoint = joint.Except(_snapJoint);
-			var newDriveSystem = driveSystem.Except(_snapDriveSystem);
-
-			if (newJoint.Count() != 1 || newDriveSystem.Count() != 1)
-			{
-				throw new ApplicationException("Too many changed instances");
-			}
-			var newLogicalAxis = newJoint.First().Value;
-			// A clash means the new joint's logical-axis string equals one already held in the
-			// snapshot.
-			if (LogicalAxisCollision(newLogicalAxis, _snapJoint))
+			// Except compares whole key/value pairs, so a snapshot pair that is missing now belongs
+			// to an instance that was either removed or given another value.
+			if (_snapJoint.Except(joint).Any() || _snapDriveSystem.Except(driveSystem).Any())
+			{
+				throw new ApplicationException("Existing instances were changed or removed");
+			}
+
+			// All snapshot pairs are still present, so whatever differs was added by the change.
+			var newJoints = joint.Except(_snapJoint).ToList();
+			var newDriveSystems = driveSystem.Except(_snapDriveSystem).ToList();
+
+			if (newJoints.Count == 0 || newDriveSystems.Count == 0)
+			{
+				throw new ApplicationException("No new joint or no new drive system");
+			}
+			// Both plans are made before anything is written; if either runs out of free values it
+			// throws here and the configuration is left as the caller's change made it.
+			var axisRemaps = PlanLogicalAxisRemaps(newJoints);
+			var driveRemaps = PlanDriveUnitRemaps(newDriveSystems);
+			if (axisRemaps.Count > 0 || driveRemaps.Count > 0)
 			{
 				await _connection.MastershipHelper.ExecuteWithResourceAsync(RobMastershipResource.Configuration, async () =>
 					{
-						await RemapLogicalAxis(newJoint.First().Key);
+						foreach (var remap in axisRemaps)
+						{
+							await _connection.Configuration.SetAttributeValue(
+								MOC, JOINT, remap.Key, LOGICAL_AXIS, remap.Value);
+						}
+						foreach (var remap in driveRemaps)
+						{
+							await _connection.Configuration.SetAttributeValue(
+								MOC, DRIVE_SYSTEM, remap.Key, USE_DRIVE_UNIT, remap.Value);
+						}
 					}, true);
 			}
-			var pair = newDriveSystem.First();
-			if (DriveUnitCollision(pair.Value, _snapDriveSystem))
-			{
-				await _connection.MastershipHelper.ExecuteWithResourceAsync(RobMastershipResource.Configuration, async () =>
-					{
-						await RemapDriveUnit(newDriveSystem.First().Key);
-					}, true);
-			}
-		}
-
-		private Task RemapDriveUnit(string instanceName)
-		{
-			var previousDriveSystems = _snapDriveSystem.Select(d => d.Value);
-			// Takes the first candidate not used in the snapshot, e.g. if the snapshot uses M7DM1,
-			// the result is M8DM1; if all three are taken, the method throws.
-			string driveToUse = new[] {"M7DM1", "M8DM1", "M9DM1"}.Except(previousDriveSystems).FirstOrDefault();
-			if (driveToUse != null)
-			{
-				return _connection.Configuration.SetAttributeValue(MOC, DRIVE_SYSTEM, instanceName, USE_DRIVE_UNIT, driveToUse);
+		}
+
+		/// <summary>
+		/// Pairs each clashing new drive system with the drive unit it should be moved to.
+		/// </summary>
+		private List<KeyValuePair<string, string>> PlanDriveUnitRemaps(List<KeyValuePair<string, string>> newDriveSystems)
+		{
+			var taken = new HashSet<string>(_snapDriveSystem.Values);
+			var clashing = FindClashing(newDriveSystems, taken);
+			// E.g. if M7DM1 is taken, the first clashing drive system gets M8DM1 and the next M9DM1.
+			var free = ExtAxisDriveUnits.Except(taken).ToList();
+			if (free.Count >= clashing.Count)
+			{
+				return clashing.Zip(free, (name, unit) => new KeyValuePair<string, string>(name, unit)).ToList();
 			}
 
 			throw new Exception("Could not find a free drive unit");
 		}
 
-		private bool DriveUnitCollision(string driveUnit, Dictionary<string, string> preDriveSystem)
-		{
-			return preDriveSystem.ContainsValue(driveUnit);
-		}
-
-		private Task RemapLogicalAxis(string instanceName)
-		{
-			// Evaluated lazily, so the values are parsed again on each Contains; a non-numeric
-			// snapshot value makes int.Parse throw here.
-			var snapshotLogicalAxis = _snapJoint.Select(j => int.Parse(j.Value));
-			// Picks the lowest axis from 7 to 12 that is absent from the snapshot, e.g. {7, 8}
-			// gives 9.
-			for (int logicalAxis = 7; logicalAxis <= 12; logicalAxis++)
-			{
-				if (!snapshotLogicalAxis.Contains(logicalAxis))
+		/// <summary>
+		/// Returns the names of the new entries whose value is already taken, either before the
+		/// change or by an earlier new entry. The values of all other new entries are added to
+		/// <paramref name="taken"/>, so that no clashing entry is moved onto them.
+		/// </summary>
+		private static List<string> FindClashing(List<KeyValuePair<string, string>> newEntries, HashSet<string> taken)
+		{
+			var clashing = new List<string>();
+			foreach (var entry in newEntries)
+			{
+				if (!taken.Add(entry.Value))
 				{
-					return _connection.Configuration.SetAttributeValue(
-						MOC, JOINT, instanceName, LOGICAL_AXIS, logicalAxis);
+					clashing.Add(entry.Key);
 				}
 			}
+			return clashing;
+		}
+
+		/// <summary>
+		/// Pairs each clashing new joint with the logical axis it should be moved to.
+		/// </summary>
+		private List<KeyValuePair<string, int>> PlanLogicalAxisRemaps(List<KeyValuePair<string, string>> newJoints)
+		{
+			var taken = new HashSet<string>(_snapJoint.Values);
+			var clashing = FindClashing(newJoints, taken);
+			// Without a clash nothing is parsed; otherwise a non-numeric value makes int.Parse
+			// throw below.
+			if (clashing.Count == 0)
+			{
+				return new List<KeyValuePair<string, int>>();
+			}
+			// Lowest free axes first, e.g. {7, 8} taken gives 9, then 10.
+			var free = Enumerable.Range(FIRST_LOGICAL_AXIS, LAST_LOGICAL_AXIS - FIRST_LOGICAL_AXIS + 1)
+				.Except(taken.Select(axis => int.Parse(axis)))
+				.ToList();
+			if (free.Count >= clashing.Count)
+			{
+				return clashing.Zip(free, (name, axis) => new KeyValuePair<string, int>(name, axis)).ToList();
+			}
 
 			throw new Exception("Could not find a free logical axis");
-		}
-
-		private bool LogicalAxisCollision(string logicalAxis, Dictionary<string, string> preJoint)
-		{
-			return preJoint.ContainsValue(logicalAxis);
 		}
 	}
 }
